When a table finishes copying with failed rows, the run simply carries on with the next one, so tables that depend on it are copied against incomplete data, and the closing notice still says the copying is finished. The only way to halt is for somebody to watch the results and stop the run by hand in time. We want an option, off by default, that ends the run after the first table reporting errors. The closing notice should then name that table, and calling code should be able to read which one it was. Runs without the option must behave as today.

Kopiraj walks zaObradu in order, hands each table to PrepisTabele, passes the result to OnRezultat, and then looks at one thing only: this.stopiran. The result in rez carries the outcome of the table that has just finished, but nothing in the loop uses it to decide whether going on makes sense. Errors are therefore reported outward and otherwise have no influence on the run.

That matters because the tables are copied one after another in a chosen order, and later ones probably refer to rows in earlier ones. If an early table loses rows, the later ones either fail in turn or end up in the target without what they refer to. The Stopiran flag helps only if somebody is watching and reacts before the next table starts. On a long unattended copy, that is not a realistic safeguard.

The closing notice makes it worse. After the loop, the Kraj event always carries the text "Završeno kopiranje", whether the queue ran out or the loop broke early. If I add an automatic stop and leave that text alone, a user would read that the copying is finished when part of the queue was never touched. So the stop and the message belong together.

I will add a settable StaniNaGresku property, false by default, written the same way as Stopiran, including its change notification, so that a form can bind a check box to it. Kopiraj reads it after each table, just as it reads stopiran, which means turning it on during a run takes effect at the next table that ends with errors. The test itself is rez.SaGreskom > 0. I leave Duplirao out of it, since a duplicate most likely means the row already exists in the target, and repeating a copy into a partly filled database should not trip the option.

The code suggests a shorter way: a handler of the Rezultat event could inspect the result and set Stopiran to true. That works for one caller, but it makes each caller repeat the rule, and it mixes two different reasons for stopping in one flag. Kopiraj never clears Stopiran, so a run stopped that way would leave the flag set, and the next run would end after its first table until somebody reset it. Keeping the error stop separate avoids that, and I leave the meaning of Stopiran alone.

To tell the caller where the run ended, I keep the table name in a read-only PrekinutoNa property. It is set to null just before the loop, so it always describes the latest run and a successful repeat does not show an old name. I do not raise PropertyChanged for it: Kopiraj may well run on a background thread, and an extra notification from there could trouble bound controls. The value is in place before the Kraj event goes out, so a handler of that event can already read it.

Take a queue of Tarife, Objekat and Artikli, where Objekat comes back with SaGreskom equal to 3. Under the present lines PrepisTabele runs for all three and the final Poruka is "Završeno kopiranje". With StaniNaGresku on, the result for Objekat still goes through OnRezultat, then the loop ends, Artikli is not copied, PrekinutoNa is "Objekat" and Poruka reads "Kopiranje prekinuto zbog grešaka u tabeli Objekat". With the option off, the same queue behaves exactly as now, and PrekinutoNa stays null.

Some edges need a decision. If the user sets Stopiran while a table with errors is being copied, both conditions hold, so I check the errors first; otherwise the name of the bad table would be lost. If the failing table is the last in the queue, nothing is left to skip, but the run still counts as interrupted there, because the errors are what the user needs to see. A stop made only through Stopiran keeps today's text, since changing it is a separate matter and would be noticed by callers who never asked for this option.

The option can only be as good as the count it relies on. I assume PrepisTabele always returns a result and reports failed rows in SaGreskom; whether it also does so when a whole table cannot be read or created still has to be checked in the generator. If it reports such a failure only in words, this option will not notice it. An exception thrown out of PrepisTabele leaves Kopiraj as it does today, with PrekinutoNa null.

A test should pin down the three-table case with the option on and off: which tables are attempted, the value of PrekinutoNa and the closing Poruka. It should also cover a result with duplicates but SaGreskom equal to 0, which must not stop the run, and a second clean run on the same presenter, after which PrekinutoNa must be null again. Both Stopiran cases, with and without errors in the current table, are worth adding, because the order of the two checks decides what gets reported.

@@ -60,6 +60,16 @@
         /// after the current table rather than inside it.
         /// </summary>
         private bool stopiran;
+        /// <summary>
+        /// Read by Kopiraj after each finished table; when true, a result with SaGreskom above zero
+        /// ends the run, so the tables behind it in the queue are not copied.
+        /// </summary>
+        private bool staniNaGresku;
+        /// <summary>
+        /// Name of the table whose errors ended the latest run, or null when no table did; Kopiraj
+        /// clears it before the first table.
+        /// </summary>
+        private string prekinutoNa;
         private string conStrIzBaze;
         private string conStrUBazu;
         private Selekcija selektovan;
@@ -91,6 +101,28 @@
                 this.stopiran = value;
                 OnPropertyChanged("Stopiran");
             }
+        }
+
+        /// <summary>
+        /// Ako je true, kopiranje se prekida posle prve tabele koja ima redove sa greškom
+        /// </summary>
+        public bool StaniNaGresku
+        {
+            get { return this.staniNaGresku; }
+            set
+            {
+                this.staniNaGresku = value;
+                OnPropertyChanged("StaniNaGresku");
+            }
+        }
+
+        /// <summary>
+        /// Tabela na kojoj je poslednje kopiranje prekinuto zbog grešaka, ili null
+        /// </summary>
+        public string PrekinutoNa
+        {
+            // Raises no change event; it is already set when the final Kraj notice is sent.
+            get { return this.prekinutoNa; }
         }
 
         public string ConStrIzBaze
@@ -334,7 +366,8 @@
         public event RezultatKopiranjaEventHendler Rezultat;
 
         /// <summary>
-        /// Kopira sve tabele iz zaObradu liste iz konekcije u konekciju
+        /// Kopira sve tabele iz zaObradu liste iz konekcije u konekciju. Ako je StaniNaGresku
+        /// uključeno, staje posle prve tabele sa greškama i njeno ime ostavlja u PrekinutoNa
         /// </summary>
         public void Kopiraj()
         {
@@ -342,6 +375,8 @@
             // gen_ProgresKopiranja.
             GenerateSQL gen = new GenerateSQL();
             gen.ProgresKopiranja += new ProgresEventHandler(gen_ProgresKopiranja);
+            // The name left by an earlier run must not be taken for the outcome of this one.
+            this.prekinutoNa = null;
             foreach (Selekcija sel in zaObradu)
             {
                 if (sel.Obrada)
@@ -354,15 +389,26 @@
                     Rezultat rez = gen.PrepisTabele(sel.Tabela, this.conStrIzBaze, this.conStrUBazu);
                     OnRezultat(rez);
 
+                    // Checked before Stopiran, so the table with errors is recorded even when the
+                    // user stops the run at the same moment. Duplicates alone do not count.
+                    if (this.staniNaGresku && rez.SaGreskom > 0)
+                    {
+                        this.prekinutoNa = sel.Tabela;
+                        break;
+                    }
+
                     if (this.stopiran) break;
                 }
             }
-            // The final Kraj notice is sent after the loop, whether it ran to the end or stopped
-            // through Stopiran.
+            // The final Kraj notice is sent after the loop, whether it ran to the end, stopped
+            // through Stopiran or was ended by errors; only the last case has its own text.
             if (ProgresKopiranja != null)
             {
                 PrenosProgressCancelEventArgs e = new PrenosProgressCancelEventArgs(ProgresAkcija.Kraj);
-                e.Poruka = "Završeno kopiranje";
+                if (this.prekinutoNa != null)
+                    e.Poruka = String.Format("Kopiranje prekinuto zbog grešaka u tabeli {0}", this.prekinutoNa);
+                else
+                    e.Poruka = "Završeno kopiranje";
                 ProgresKopiranja(this, e);
             }
         }
